The level-selection screen tracks eleven levels. There are eleven lock flags and eleven lock overlays, but only levels 1 to 8 can actually be started. Levels 9, 10 and 11 show or hide their lock like the others, yet nothing can launch them even after the previous level is cleared. Players who progress past level 8 should be able to start those three levels under the same rules as the rest.

Right now the menu starts a level through one public handler per level. Each handler past the first checks that the previous level's lock flag in PlayerPrefs is 0. It then checks that FuelScript.Fuel is above zero, spends one unit, stores the level number under "Level", fades into build index 1 and shows the loading overlay. The handlers stop at Level8. A level-selection button for level 9, 10 or 11 therefore has no method to call. The last three levels can display as unlocked but can never be started from the menu.

The fix is to give levels 9, 10 and 11 their own handlers that follow the existing pattern exactly. Level9 is gated on "Level8Lock", Level10 on "Level9Lock" and Level11 on "Level10Lock". Each stores its own number under "Level". I considered folding all the handlers into one method that takes the level number as an int, since apart from Level1 they differ only in two constants. That would change how the level buttons are wired and would break any scene bindings to the existing Level1 to Level8 names. Separate parameterless methods match what is already there and can be hooked to buttons the same way. I also update the doc comment on Level2 so it says the pattern runs through Level11, one handler per lock flag.

The edge cases are the same as for the existing handlers. With zero fuel the call does nothing and spends nothing. With the previous flag at any value other than 0, the call also does nothing. That includes the default of 1 that Start writes on a first run. The "Level11Lock" flag itself gates nothing in the menu, just as "Level1Lock" gates nothing for Level1. Its only effect in the menu is the overlay Update already drives. The game scene at build index 1 reads "Level". I still have to check that it handles the values 9, 10 and 11, and that the level-selection buttons for those levels are wired to the new handlers.

Take "Level8Lock" set to 0 and FuelScript.Fuel at 3. Today no handler exists for level 9, so pressing its button starts nothing and fuel stays at 3. With the new handler, Level9 drops fuel to 2, writes 9 under "Level" and loads scene 1 through Fader. If instead "Level8Lock" is 1 and fuel is 3, Level9 returns without touching fuel or "Level", which is the same behaviour Level8 shows when "Level7Lock" is 1.

A test should cover the gate and the outcome. With the previous flag at 1, each new handler should leave fuel and "Level" unchanged. With the previous flag at 0 and fuel above zero, it should spend exactly one unit and store its own level number. With fuel at 0, it should do nothing even when unlocked.

@@ -421,7 +421,7 @@
     }
     /// <summary>
     /// Level N starts only when the flag of level N-1 is 0, as well as fuel being above zero; the
-    /// remaining handlers repeat this pattern.
+    /// remaining handlers through Level11 repeat this pattern, one for each of the eleven flags.
     /// </summary>
     public void Level2()
     {
@@ -519,6 +519,48 @@
                 Fader.Instance.FadeIn(1).LoadLevel(1);
                 StartCoroutine(Load());
             } 
+        }
+    }
+    public void Level9()
+    {
+        if (PlayerPrefs.GetInt("Level8Lock") == 0)
+        {
+            if (FuelScript.Fuel > 0)
+            {
+                FuelScript.Fuel--;
+                StartCoroutine(Wait());
+                PlayerPrefs.SetInt("Level", 9);
+                Fader.Instance.FadeIn(1).LoadLevel(1);
+                StartCoroutine(Load());
+            }
+        }
+    }
+    public void Level10()
+    {
+        if (PlayerPrefs.GetInt("Level9Lock") == 0)
+        {
+            if (FuelScript.Fuel > 0)
+            {
+                FuelScript.Fuel--;
+                StartCoroutine(Wait());
+                PlayerPrefs.SetInt("Level", 10);
+                Fader.Instance.FadeIn(1).LoadLevel(1);
+                StartCoroutine(Load());
+            }
+        }
+    }
+    public void Level11()
+    {
+        if (PlayerPrefs.GetInt("Level10Lock") == 0)
+        {
+            if (FuelScript.Fuel > 0)
+            {
+                FuelScript.Fuel--;
+                StartCoroutine(Wait());
+                PlayerPrefs.SetInt("Level", 11);
+                Fader.Instance.FadeIn(1).LoadLevel(1);
+                StartCoroutine(Load());
+            }
         }
     }
     /// <summary>
